The boss in LuciaBattler picks its actions by bare numbers from 1 to 8, and nothing at the point of choice says what a number means. It is also easy to misread: decision 6 sends magic command 3, and decision 3 sends magic command 1. The four magic decisions also spell out identical steps, so the one value that differs is hard to spot. Make each decision readable where it is chosen and where it is handled. The odds, the commands sent, the retries and the numbers accepted by the test setting must all stay as they are.

BossBehaviour picks an action and hands BossAiDecision a plain int, and the switch there turns that int into a command. The numbers 1 to 8 have no meaning of their own. To learn what a roll leads to, I have to carry the number from the branch to the switch, find the case and read its body. For a routine whose whole job is to express odds over actions, that hides exactly the part a person tuning the fight needs to see.

It is worse than ordinary magic numbers because a second set of small integers sits next to the first. The value passed to SendCommandTarget is a command number, and for magic it never matches the decision id. Decision 3 sends command 1, decision 4 sends 2, decision 6 sends 3 and decision 7 sends 4. The gap at 5 is the self buff. Someone who wants more of magic command 3 and changes a branch to call decision 3 gets command 1, and the compiler has no objection.

The skill decisions have the same offset. Decision 1 prepares skill index 0 and decision 2 prepares skill index 1. The comment above the skill rolls has to spell out that index 0 is reached "through decision 1", which shows that the call does not explain itself.

An enum suits this, because the set of decisions is small and closed and a switch already consumes it. I name the members after what they send: Skill0 and Skill1 after the skill index, Magic1 to Magic4 after the magic command, and SelfBuff and TimedBuff for the two item decisions aimed at the boss itself. With that, the number in a name is the number that goes out, and the offset stops being a trap.

Named int constants would be a smaller step, and they would leave the test call untouched. But BossAiDecision would still take any int, so a stray literal would compile as happily as it does today. With an enum parameter, a call such as BossAiDecision(3) no longer compiles, and that is the protection I want. I could also drop the dispatcher and call one method per action from the branches, but the test path needs a way from a number to an action, so the switch has to exist anyway.

The test path is the one real constraint. When TestAI is set, BossBehaviour passes TestCase straight to the dispatcher, so whoever sets that value is choosing by the existing numbers. I therefore give every enum member its explicit current value instead of renumbering in a tidier order. TestCase is passed today where an int is expected, so it is probably an int, and an explicit cast at that single call is enough. The summary on the enum records why the values are fixed, since the odd order would otherwise invite a cleanup.

Out-of-range values deserve a check, because a cast to an enum does not validate. If TestCase is 9, the present switch finds no matching case and does nothing. Under the new code the cast yields an enum value with no name, the switch again finds no match, and again nothing is sent. The same holds for 0. I don't add a default case, because reporting or replacing such a value would be a new behaviour that nobody has asked for.

Once the cases have names, the four magic bodies stand out. Each sets ComTypes to Magic, sets a random target, filters the character list, and then either sends a command and sets Act to 1 or goes back into BossBehaviour. Only the command number differs. Keeping four copies beneath names that already carry that number would bury the link the names are meant to show, so one private method, SendMagicDecision, takes the command number and holds the shared steps.

I stop the sharing there on purpose. Both skill cases set a different command type and prepare their target through SetEncounterSkillTarget, and the item cases target the boss itself. Folding those into the same method would take flags for the differences, and the result would read worse than separate cases. They only get new labels.

One concrete input is a second roll of 60 in the upper magic ladder. Today 60 is not below 15 and not below 40, so the branch calls BossAiDecision(6), and case 6 sends command 3 if a target is found. Under the new code the same roll picks LuciaDecision.Magic3, which calls SendMagicDecision(3) and sends command 3 under the same condition. In the lower ladder a roll of 80 falls to the last branch, which is decision 7 now and Magic4 afterwards, and command 4 goes out either way.

For the test setting, take TestCase equal to 7. At present it goes in as 7 and reaches the case that sends magic command 4. Afterwards the cast gives Magic4, whose value is 7, and command 4 is sent again. If filtering finds no target, both versions call BossBehaviour again at the same point, so the retry is the same as before, just one method call deeper.

The thresholds stay exactly as written, including the redundant lower bounds in the below-half ladder, such as randomCalc >= 25 after a check for below 25. They are harmless, and the order and number of RollChance calls matter more than tidiness: an extra or missing roll would shift the odds. I leave every comparison and every roll where it is and replace only what is passed on.

Three comments refer to decisions by number: the one on buffDuration mentions decision 8, the skill comment mentions decision 1, and the below-half comment lists decisions 3, 4, 6 and 7. Those numbers would still match the enum values, but a reader would then have to look them up in a file that otherwise speaks in names. I reword all three to use the names. Both the enum and the new method are private, and the game attaches this class as a component without touching its decisions, so no other code has to follow.

A test should pin the mapping, as that is the only thing that could slip. With TestAI on and a target available, TestCase values 3, 4, 6 and 7 should send magic commands 1, 2, 3 and 4, values 1 and 2 should prepare skill indexes 0 and 1, and 5 and 8 should go out as item commands on the boss itself. A value such as 9 should send nothing. The random branches are harder to pin without control over the rolls, so there I would compare each threshold with its decision by reading.

@@ -68,7 +68,7 @@
     }
     public override void CheckBossOnEachTurn()
     {
-        // buffDuration holds the turns left on the timed buff from decision 8. It is set to 4 when
+        // buffDuration holds the turns left on the buff from the TimedBuff decision. It is set to 4 when
         // that buff is sent and counted down here by one per turn, never below zero, so 4 reaches
         // 0 after four turns.
         if (buffDuration > 0)
@@ -153,7 +153,7 @@
         _BattleAICommand.SelectedTargets = new List<Battler>();
         if (TestAI)
         {
-            BossAiDecision(TestCase);
+            BossAiDecision((LuciaDecision)TestCase);
         }
         else
         {
@@ -165,30 +165,30 @@
             {
                 buffFirst = true;
                 _BattleTurn = 0;
-                BossAiDecision(5);
+                BossAiDecision(LuciaDecision.SelfBuff);
             }
             else if (BossCanSkill && HpPercentage() >= 50f)
             {
-                // Above half health a roll below 70 uses skill index 0 through decision 1,
+                // Above half health a roll below 70 uses skill index 0 through decision Skill0,
                 // otherwise skill index 1; below half health the split is 50.
                 if (RollChance() < 70)
                 {
-                    BossAiDecision(1);
-                }
-                else
-                {
-                    BossAiDecision(2);
+                    BossAiDecision(LuciaDecision.Skill0);
+                }
+                else
+                {
+                    BossAiDecision(LuciaDecision.Skill1);
                 }
             }
             else if (BossCanSkill && HpPercentage() < 50f)
             {
                 if (RollChance() < 50)
                 {
-                    BossAiDecision(1);
-                }
-                else
-                {
-                    BossAiDecision(2);
+                    BossAiDecision(LuciaDecision.Skill0);
+                }
+                else
+                {
+                    BossAiDecision(LuciaDecision.Skill1);
                 }
             }
 
@@ -206,29 +206,29 @@
                     int randomCalc = RollChance();
                     if (randomCalc < 15)
                     {
-                        BossAiDecision(3);
+                        BossAiDecision(LuciaDecision.Magic1);
                     }
                     else if (randomCalc < 40)
                     {
                         if (RollChance() < 50)
                         {
-                            BossAiDecision(4);
+                            BossAiDecision(LuciaDecision.Magic2);
                         }
                         else
                         {
-                            BossAiDecision(7);
+                            BossAiDecision(LuciaDecision.Magic4);
                         }
                     }
                     else
                     {
-                        BossAiDecision(6);
+                        BossAiDecision(LuciaDecision.Magic3);
                     }
                 }
             }
             else if (HpPercentage() < 50f)
             {
-                // Below half health a roll below 30 attacks. Otherwise a second roll picks magic
-                // decisions 3, 4, 6 and 7 in bands that start at 0, 25, 50 and 75.
+                // Below half health a roll below 30 attacks. Otherwise a second roll picks Magic1,
+                // Magic2, Magic3 and Magic4 in bands that start at 0, 25, 50 and 75.
                 if (RollChance() < 30)
                 {
                     LastAct(_Encounter);
@@ -238,31 +238,68 @@
                     int randomCalc = RollChance();
                     if (randomCalc < 25)
                     {
-                        BossAiDecision(3);
+                        BossAiDecision(LuciaDecision.Magic1);
                     }
                     else if (randomCalc >= 25 && randomCalc < 50)
                     {
-                        BossAiDecision(4);
+                        BossAiDecision(LuciaDecision.Magic2);
                     }
                     else if (randomCalc >= 50 && randomCalc < 75)
                     {
-                        BossAiDecision(6);
+                        BossAiDecision(LuciaDecision.Magic3);
                     }
                     else
                     {
-                        BossAiDecision(7);
-                    }
-                }
-            }
-
-        }
-    }
-
-    private void BossAiDecision(int id)
-    {
-        switch (id)
-        {
-            case 1:
+                        BossAiDecision(LuciaDecision.Magic4);
+                    }
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// The actions BossAiDecision can carry out. TestCase selects them by value, so the values stay
+    /// fixed. The number in a skill name is the skill index, and in a magic name the magic command
+    /// that is sent.
+    /// </summary>
+    private enum LuciaDecision
+    {
+        Skill0 = 1,
+        Skill1 = 2,
+        Magic1 = 3,
+        Magic2 = 4,
+        SelfBuff = 5,
+        Magic3 = 6,
+        Magic4 = 7,
+        TimedBuff = 8
+    }
+
+    /// <summary>
+    /// Sends the given magic command to a random filtered target, or reruns the whole decision
+    /// through BossBehaviour when filtering leaves none.
+    /// </summary>
+    private void SendMagicDecision(int magicCommand)
+    {
+        _Encounter.ComTypes = CommandTypes.Magic;
+        _Encounter.attackTarget = AttackTarget.RANDOM_TARGET;
+        _BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList);
+        if (_BattleAICommand.SelectedTargets.Count > 0)
+        {
+            SendCommandTarget(magicCommand);
+            Act = 1;
+        }
+        else
+        {
+            BossBehaviour();
+        }
+    }
+
+    private void BossAiDecision(LuciaDecision decision)
+    {
+        switch (decision)
+        {
+            case LuciaDecision.Skill0:
                 _Encounter.ComTypes = CommandTypes.SkillUlti;
                 SetEncounterSkillTarget(0, _Encounter);
                 _BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList);
@@ -280,7 +317,7 @@
                 }
                 break;
 
-            case 2:
+            case LuciaDecision.Skill1:
                 _Encounter.ComTypes = CommandTypes.SkillUlti;
                 SetEncounterSkillTarget(1, _Encounter);
                 _BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList);
@@ -295,37 +332,15 @@
                 }
                 break;
 
-            case 3:
-                _Encounter.ComTypes = CommandTypes.Magic;
-                _Encounter.attackTarget = AttackTarget.RANDOM_TARGET;
-                _BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList);
-                if (_BattleAICommand.SelectedTargets.Count > 0)
-                {
-                    SendCommandTarget(1);
-                    Act = 1;
-                }
-                else
-                {
-                    BossBehaviour();
-                }
-                break;
-
-            case 4:
-                _Encounter.ComTypes = CommandTypes.Magic;
-                _Encounter.attackTarget = AttackTarget.RANDOM_TARGET;
-                _BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList);
-                if (_BattleAICommand.SelectedTargets.Count > 0)
-                {
-                    SendCommandTarget(2);
-                    Act = 1;
-                }
-                else
-                {
-                    BossBehaviour();
-                }
-                break;
-
-            case 5:
+            case LuciaDecision.Magic1:
+                SendMagicDecision(1);
+                break;
+
+            case LuciaDecision.Magic2:
+                SendMagicDecision(2);
+                break;
+
+            case LuciaDecision.SelfBuff:
                 // Buff
                 _Encounter.ComTypes = CommandTypes.Item;
                 _Encounter.attackTarget = AttackTarget.SELF_TARGET;
@@ -339,37 +354,15 @@
                 Act = 1;
                 break;
 
-            case 6:
-                _Encounter.ComTypes = CommandTypes.Magic;
-                _Encounter.attackTarget = AttackTarget.RANDOM_TARGET;
-                _BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList);
-                if (_BattleAICommand.SelectedTargets.Count > 0)
-                {
-                    SendCommandTarget(3);
-                    Act = 1;
-                }
-                else
-                {
-                    BossBehaviour();
-                }
-                break;
-
-            case 7:
-                _Encounter.ComTypes = CommandTypes.Magic;
-                _Encounter.attackTarget = AttackTarget.RANDOM_TARGET;
-                _BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList);
-                if (_BattleAICommand.SelectedTargets.Count > 0)
-                {
-                    SendCommandTarget(4);
-                    Act = 1;
-                }
-                else
-                {
-                    BossBehaviour();
-                }
-                break;
-
-            case 8:
+            case LuciaDecision.Magic3:
+                SendMagicDecision(3);
+                break;
+
+            case LuciaDecision.Magic4:
+                SendMagicDecision(4);
+                break;
+
+            case LuciaDecision.TimedBuff:
                 _Encounter.ComTypes = CommandTypes.Item;
                 _Encounter.attackTarget = AttackTarget.SELF_TARGET;
                 var timedBuffItem = GetItem(2) as Consumable;
